Calls to the invoice API wait as long as the platform's default limits allow, and an application has no way to change that. A taxpayer lookup made from a screen should be able to give up quickly, while sending a large invoice batch may need longer than the default.

Let the application choose, in milliseconds, how long to wait for invoice submission and, separately, for all other operations. Whatever is not set must behave as today. When a chosen limit expires, callers should still get a WebException with the Timeout status, but its message should name the endpoint and the limit, and warn that the request may still have been processed.

The request in makethehttpcall is created, given its method, accept and content type headers, and then handed to GetResponse together with the text of the document. No time limit is set along that path, so every operation runs with what HttpWebRequest brings by default: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. The request is a local variable and GetResponse is private, so an application cannot reach either value from outside.

One pair of defaults does not suit all the operations. NavMainManager uses the same method for the token exchange, for manageInvoice and for the three queries. A taxpayer lookup is short and probably has someone waiting for it, so 100 seconds of silence is a long time. A manageInvoice call carries invoices and may legitimately take longer. A single shared limit would force a compromise, and the compromise is worst for submission, where giving up early leaves the caller unsure whether the invoices arrived.

So I want two limits, split where abandoning the call has different consequences: submission on one side, everything else on the other. The token exchange belongs with the queries, because walking away from it submits no invoice. A separate limit for each enum member would be more flexible, but five settings for what is really one distinction seems too much. An operation added later falls under the general limit until someone decides otherwise.

For the shape I follow what the class already does. The api address is a public static field, and App.xaml.cs assigns it from configuration at startup, so two more public static integers can be set in the same way. An extra parameter on makethehttpcall would push the choice into every call in NavMainManager. ServicePointManager is no place for this either, as its settings reach beyond these requests. Milliseconds match the unit of the request properties, so there is no conversion and no overflow to think about, and I put the unit in the field names.

Zero means not set, and it is the initial value of both fields. In that case I leave the request properties alone instead of writing the default numbers into them, so the platform stays in charge of its own defaults. Negative values are treated the same way. That matters because -1 means wait forever for Timeout, and I do not want a mistyped setting to turn into an endless wait.

When a limit is set, it goes to both Timeout and ReadWriteTimeout. Setting only Timeout would leave a reply that starts promptly and then stalls under the 300,000 ms default, and a submission limit above that would not carry over to reading the body. The two properties cover separate stages, and ReadWriteTimeout applies to each single read or write, so the whole call can last longer than the number given. I say this in the comment on the fields so nobody takes it for a total deadline.

Take a general limit of 20000 with the submission limit left at 0. Today a QueryTaxPayer call to a silent server keeps Timeout at 100,000 ms and fails after roughly that long. With the new lines, GetTimeout returns 20000, both properties get that value, and the wait for the reply ends after about 20 seconds. A ManageInvoice call in the same process gets 0 from GetTimeout, its properties are not touched, and it waits as it does now.

The failure itself should tell the reader which limit ran out. The outer catch in GetResponse logs the base exception and rethrows, so the caller sees only the platform's general timeout text. For a WebException whose Status is Timeout, and only when a limit is set, I throw a new WebException that carries the endpoint path and the limit. For the lookup above, the message starts with /invoiceService/v3/queryTaxpayer and mentions 20000 ms. It also says the request may still have been processed, which is what a caller must know before sending invoices again.

The outer catch is the right place because it also receives failures from GetRequestStream, so a timeout while connecting gets the same message. The type, the Status and the Response carry over, and the first exception becomes the inner one, so code that catches WebException or checks Status keeps working. The log line stays as it is because it is written before the new exception is thrown. A stall in the middle of the body may surface as an IOException on some runtimes; that would pass this catch as it does today, and it still has to be checked on the target framework.

A test should point api at a local server that delays its answer, as NavOnlineTests already sets that field. With a small general limit, a query must fail with Status Timeout and a message containing the path and the limit, while a ManageInvoice call against the same delay must succeed. A second case swaps the two limits, and a third leaves both at 0 and expects the delayed reply to arrive. Because the fields are static, each test has to reset them to 0 afterwards.

@@ -21,6 +21,20 @@
 {
     public class HttpUtil
     {
+        /// <summary>
+        /// Time limit in milliseconds for sending invoices (manageInvoice). 0 or a negative value
+        /// keeps the platform defaults. After a timeout the invoices may still have been processed,
+        /// so this limit is separate from the one for the other operations.
+        /// </summary>
+        public static int submittimeoutms = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for every operation other than manageInvoice. 0 or a negative
+        /// value keeps the platform defaults. Both limits apply to the wait for the reply and to
+        /// each single read or write, so a whole call can take longer than the number given.
+        /// </summary>
+        public static int querytimeoutms = 0;
+
         public static string api ;
         public static string apitst = "https://api-test.onlineszamla.nav.gov.hu";
 
@@ -68,10 +82,19 @@
             request.Accept = "application/xml";
             request.ContentType = "application/xml";
 
+            // Without a limit the request keeps the platform defaults. ReadWriteTimeout is set as
+            // well, because Timeout does not cover a reply that stalls while its body is read.
+            int limit = GetTimeout(apiType);
+            if (limit > 0)
+            {
+                request.Timeout = limit;
+                request.ReadWriteTimeout = limit;
+            }
+
             
 
            // XDocument.ToString() writes indented XML without the XML declaration.
-           return GetResponse(request, doc.ToString());
+           return GetResponse(request, doc.ToString(), limit);
         }
 
 
@@ -87,7 +110,24 @@
         }
 
 
-        private static string GetResponse(WebRequest request, string sb)
+        /// <summary>
+        /// Returns the limit in milliseconds that applies to the operation, or 0 when none is set.
+        /// </summary>
+        private static int GetTimeout(NAV_APIType apiType)
+        {
+            int limit;
+            switch (apiType)
+            {
+                case NAV_APIType.ManageInvoice: limit = submittimeoutms; break;
+                default: limit = querytimeoutms; break;
+            }
+
+            // -1 would mean an endless wait for HttpWebRequest, so negative values count as not set.
+            return limit > 0 ? limit : 0;
+        }
+
+
+        private static string GetResponse(WebRequest request, string sb, int limit)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(sb);
             try
@@ -141,6 +181,14 @@
                 // The outer catch also receives WebExceptions raised by GetRequestStream before
                 // any response exists.
                 Utils.Logger(e.GetBaseException().ToString(), Utils.loggerpath, true);
+
+                // The general timeout text names neither the endpoint nor the limit. The status is
+                // kept, so callers can still recognise a timeout by it.
+                if (limit > 0 && e.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new WebException(request.RequestUri.AbsolutePath + " gave no complete reply, the limit of "
+                        + limit + " ms expired. The request may still have been processed.", e, e.Status, e.Response);
+                }
                 throw;
 
             }
